Any microphone mapped to a camera always calls it. An operator who wants to keep one camera out of voice switching for a while must delete its microphones and map them again later. Let a camera ignore its microphones while keeping the mapping; by default nothing changes.

A DeviceMap holds its virtual device, a source type and the detectors mapped to it. Both detector lookups, GetDevicesForDetector and GetFirstDeviceForDetector, ask only whether DeviceDetectors contains the id. Being mapped and being callable are therefore the same thing, and the only way to silence a camera is to empty its detector list, which loses the setup.

I want a boolean on DeviceMap, IgnoreDetectors, that both lookups respect. It belongs on the camera and not in the scene's switching rules, because the choice differs from camera to camera. The two lookups carry the same condition today, so I move it into one private helper; otherwise they could drift apart and give different answers for the same microphone. The switching logic already uses these lookups to go from a microphone to its cameras, so the choice takes effect there without a new signature. I leave GetVirtualDevice alone: the active camera is looked up by id, and it must still be found when it ignores its microphones.

Take cam1 and cam2, in that order, both mapped to mic1, with cam1 ignoring its detectors. Under the present condition the list lookup for mic1 gives cam1 and cam2, and the first-device lookup gives cam1. With the new one they give only cam2, and cam2. If cam1 is the only match, the results are an empty list and null, exactly what an unmapped microphone gives today. The property defaults to false, so existing scenes get the same results in the same order.

Tests should pin those cases, the default, and that clearing the property brings cam1 back with its detectors intact. Two limits remain. The common-view choice reads DeviceMapItems directly, so such a camera can probably still come up there; this setting concerns microphones only. What happens when it is set while a microphone is already active on that camera still has to be checked in the switching logic.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// A camera (the virtual device) in a scene, with the detectors (microphones) that call it.
+    /// A camera (the virtual device) in a scene, with the detectors (microphones) that call it
+    /// unless it ignores them.
     /// </summary>
     public class DeviceMap
     {
@@ -49,6 +50,12 @@
         public ICustomItem VirtualDevice { get; set; }
         public VideoSourceType SourceType { get; set; }
         public List<ICustomItem> DeviceDetectors { get; set; }
+
+        /// <summary>
+        /// While set, the detectors stay mapped but do not call the camera; it can still be
+        /// found by its own id.
+        /// </summary>
+        public bool IgnoreDetectors { get; set; }
     }
 
     /// <summary>
@@ -110,12 +117,17 @@
 
         public List<DeviceMap> GetDevicesForDetector(string detectorId)
         {
-            return DeviceMapItems.FindAll(map => map.DeviceDetectors.Exists(det => det.Id == detectorId));
+            return DeviceMapItems.FindAll(map => IsCalledBy(map, detectorId));
         }
 
         public DeviceMap GetFirstDeviceForDetector(string detectorId)
         {
-            return DeviceMapItems.Find(map => map.DeviceDetectors.Exists(det => det.Id == detectorId));
+            return DeviceMapItems.Find(map => IsCalledBy(map, detectorId));
+        }
+
+        private static bool IsCalledBy(DeviceMap map, string detectorId)
+        {
+            return !map.IgnoreDetectors && map.DeviceDetectors.Exists(det => det.Id == detectorId);
         }
 
         public DeviceMap GetVirtualDevice(string virtualDeviceId)
